Post decorations cannot see what the decorated call returned, and they cannot change it. Every decoration is invoked with exactly three arguments (the target, the method and the arguments), so a decoration that wants the return value, for example to log it, cache it or adjust it, has no way to get it. A decoration method declared with a fourth parameter fails outright today. Post decorations should be able to take the call's result as an extra parameter and, when they return a value, replace the result the caller receives. Existing three-parameter decorations must behave exactly as they do now.

Today `AspectProxy.Invoke` runs the pre decoration, invokes the target with `DoNotWrapExceptions`, runs the post decoration and returns `result` unchanged. `Decorate` finds the static method by name and always invokes it with `new object[] { target, method, args }`, ignoring whatever it returns. The result of the real call never reaches a decoration. If someone writes a post decoration with a fourth parameter, `MethodBase.Invoke` gets three arguments for a four-parameter method and throws a parameter count exception. So the four-parameter shape is free to give a meaning without breaking anything that works today.

The rule I want is this. A decoration with a fourth parameter receives the result. If it is a post decoration and its return type is not void, whatever it returns becomes the value the proxy hands back. A three-parameter decoration keeps its current behaviour even if it happens to return something. That matters because existing decoration methods may already return values that were always thrown away, and nothing about them should change now.

Another route is to replace the result whenever any decoration returns non-null, whatever its arity. That would quietly change programs whose three-parameter decorations return values for their own reasons. Another is to give each template a setting that switches result replacement on. That would need a new property on the configuration element, which lives outside this class. Keying on the parameter count keeps the choice in the decoration method's own signature and needs no configuration change.

For pre decorations there is no result yet. A four-parameter pre decoration gets null in that slot and its return value is ignored. That way one method can serve both positions. `Decorate` therefore gains the result and a flag saying whether it runs after the call, and it returns the result to use. `Invoke` returns what the post call of `Decorate` gives back. When a method is not listed, or a template has no post decoration, `Decorate` just passes `result` through, so the unlisted path stays as it is.

The returned value has to be something `DispatchProxy` can actually return. For a void interface method, the replacement is pointless, so I keep the original result, which is null. For a non-void method, null is acceptable only if the return type is a reference type or a `Nullable<>`. A non-null value must pass `IsInstanceOfType` against `method.ReturnType`. If it fails, the proxy's own cast would produce a confusing error far from the cause. I throw an `InvalidOperationException` that names the decoration and the method instead. Exceptions thrown by the decoration itself still propagate unwrapped, because both invocations keep `BindingFlags.DoNotWrapExceptions`. If the target throws, the post decoration is still skipped as before.

Take a proxied `int Add(int a, int b)` whose target returns 5, with a post decoration `Ns.Aspects.Double` declared as `static object Double(object target, MethodInfo m, object[] args, object result)` that returns `(int)result * 2`. Under the present lines the post call throws a parameter count exception and the caller gets no value. Under the new lines the decoration receives 5 and the caller gets 10. With the same method declared `static void Log(object, MethodInfo, object[], object)`, the caller gets 5 and the decoration sees 5. A three-parameter decoration returning the string "x" leaves the caller with 5 in both versions.

Stacking needs thought. Each match in `Resolve` wraps the previous proxy, so the outermost layer comes from the last matching template. Its pre decoration runs first, but its post decoration runs last, after the inner layer has already returned a possibly replaced value. The outer post decoration therefore sees the inner layers' result, not necessarily the target's raw one. The comment in `Resolve` only says "its decorations run first", which is half true once results flow outward, so I reword it. I also extend the file header and the `AspectProxy` summary to mention the fourth parameter and replacement, and I keep the existing lookup comment in `Decorate` accurate.

The rest stays as it was. Type lookup still uses the first loaded assembly defining the type. `GetMethod` by name still throws on overloads. Argument matching for the methods list stays exact after splitting on commas. The decoration's first argument is still this layer's `target`, which is the inner proxy when layers stack.

Tests should pin down several things. A three-parameter post decoration that returns a value does not change the result. A four-parameter void post decoration sees the real result and leaves it alone. A four-parameter post decoration returning a value replaces it, and with two stacked templates the outer one sees the inner replacement. A four-parameter pre decoration receives null and cannot alter anything. Returning null for an `int` method, or a string for an `int` method, raises `InvalidOperationException` with the decoration's name. A void interface method ignores any replacement.

@@ -1,8 +1,10 @@
 /*
  * Resolves an object through a subclass's container, then wraps it in one DispatchProxy layer for
  * each matching template of the dynamicdecorator section. Each layer calls static decoration
- * methods named in its template before and after forwarding the call. Dispose passes through to
- * the subclass's container.
+ * methods named in its template before and after forwarding the call. A decoration method that
+ * takes a fourth parameter receives the call's result there (null before the call), and a post
+ * decoration of that kind that returns a value replaces the result the caller gets. Dispose
+ * passes through to the subclass's container.
  */
 using System;
 using System.Configuration;
@@ -38,7 +40,8 @@
                     proxy.target = target;
                     proxy.template = template;
                     // Each match wraps the previous result, so the last matching template is the
-                    // outermost layer and its decorations run first.
+                    // outermost layer: its pre decoration runs first and its post decoration runs
+                    // last, seeing the result as the inner layers' post decorations left it.
                     target = proxy;
                 }
             }
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Runs a template's decorations around the listed methods
+    /// Runs a template's decorations around the listed methods, letting a post decoration with a
+    /// fourth parameter see and replace the result
     /// </summary>
     internal class AspectProxy : DispatchProxy
     {
@@ -64,25 +68,49 @@
             // An empty methods list decorates every method; otherwise names must match exactly
             // after splitting on commas, with no trimming.
             bool listed = String.IsNullOrEmpty(template.Methods) || template.Methods.Split(',').Contains(method.Name);
-            Decorate(listed ? template.PreDecoration : null, method, args);
+            Decorate(listed ? template.PreDecoration : null, method, args, null, false);
             // DoNotWrapExceptions lets the target's own exception propagate, and the post
             // decoration is then skipped.
             object result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
-            Decorate(listed ? template.PostDecoration : null, method, args);
-            return result;
+            // The post decoration may replace the result; otherwise the target's result is
+            // returned unchanged.
+            return Decorate(listed ? template.PostDecoration : null, method, args, result, true);
         }
 
-        private void Decorate(String decoration, MethodInfo method, object[] args)
+        private object Decorate(String decoration, MethodInfo method, object[] args, object result, bool post)
         {
-            if (!String.IsNullOrEmpty(decoration))
+            if (String.IsNullOrEmpty(decoration))
             {
-                // Text before the last dot is the full type name and the rest is the static method
-                // name. The first loaded assembly defining that type is used, and the method
-                // receives this layer's target, which is the inner proxy when layers stack.
-                int dot = decoration.LastIndexOf('.');
-                AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(decoration.Substring(0, dot))).First(type => type != null)
-                    .GetMethod(decoration.Substring(dot + 1)).Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { target, method, args }, null);
+                return result;
             }
+            // Text before the last dot is the full type name and the rest is the static method
+            // name. The first loaded assembly defining that type is used, and the method
+            // receives this layer's target, which is the inner proxy when layers stack.
+            int dot = decoration.LastIndexOf('.');
+            MethodInfo decorator = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(decoration.Substring(0, dot))).First(type => type != null)
+                .GetMethod(decoration.Substring(dot + 1));
+            if (decorator.GetParameters().Length != 4)
+            {
+                // A decoration with the usual three parameters never changes the result, whatever
+                // it returns.
+                decorator.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { target, method, args }, null);
+                return result;
+            }
+            // The fourth parameter receives the result, which is null before the call. Only a
+            // post decoration that returns a value, on a method that returns one, replaces it.
+            object replaced = decorator.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { target, method, args, result }, null);
+            if (!post || decorator.ReturnType == typeof(void) || method.ReturnType == typeof(void))
+            {
+                return result;
+            }
+            bool fits = replaced == null
+                ? !method.ReturnType.IsValueType || Nullable.GetUnderlyingType(method.ReturnType) != null
+                : method.ReturnType.IsInstanceOfType(replaced);
+            if (!fits)
+            {
+                throw new InvalidOperationException($"Decoration {decoration} returned a value that {method.Name} cannot return.");
+            }
+            return replaced;
         }
     }
 }
